The 24-hour chart is always scaled to its highest value but gives no figure for it, so a quiet day and a heavy day can look the same. Show the highest power of the period in watts in the chart, readable and clear of the filled area.

The chart divides every value by max, the highest one, so the tallest point always reaches the top row whatever it stands for. The only figure written out in toon is the newest value, in lblNow, and that says nothing about the scale. A day peaking at 300 W and one peaking at 3000 W with the same shape give identical pictures. The number is already at hand when the chart is drawn; it just never gets shown.

I draw the figure into the chart bitmap rather than adding another label, so it belongs to the chart and is replaced together with it. The fill takes lblNow's colour to follow the layout, and the text should follow it too, so it cannot lie on top of the area. I therefore keep a strip at the top, as high as the font of lblRuimte, and scale the area into what is left. Reusing that font means there is no new one to dispose of. The bitmap has a transparent background, where ClearType text tends to get ugly edges, so I ask for plain anti-aliasing.

max cannot simply be printed, because it starts at 1 to avoid dividing by zero: all-zero data would then claim a peak of 1 W. I keep the real peak separately, starting at 0, and derive the scale as the larger of 1 and that peak, which gives the same divisor as today. All-zero data still draws along the bottom row, and the text reads "max 0 W".

Take a chart 201 pixels high, a strip of 28 and the values 600 and 1200. Today they land at y 100 and y 0, with no figure. With the strip they land at y 114 and y 28, under the text "max 1200 W". A test should pin down those positions and the all-zero case. The chart has to be clearly higher than one line of text; that is probably so on the tile, but it should be checked on the real layout.

@@ -188,10 +188,14 @@
             lblNow.Text = Math.Round(watts[watts.Count - 1]) + " W";
 
             // Area chart of the values, scaled to the highest one.
-            double max = 1;
-            // max starts at 1, so all-zero data draws a flat line along the bottom instead of
+            double peak = 0;
+            foreach (double w in watts) peak = Math.Max(peak, w);
+            // max is at least 1, so all-zero data draws a flat line along the bottom instead of
             // dividing by zero.
-            foreach (double w in watts) max = Math.Max(max, w);
+            double max = Math.Max(1, peak);
+            // The strip above the area holds the peak figure: the text has the colour of the fill
+            // and would be lost on top of it.
+            int strip = lblRuimte.Font.Height;
             Bitmap chart = new Bitmap(picChart.Width, picChart.Height);
             // The fill takes lblNow's colour, so the chart follows the light or dark layout set by
             // checkBackground.
@@ -204,14 +208,17 @@
                     // Values spread over the full width: 289 values on a 220-pixel chart put value
                     // 144 at x = 144 * 219 / 288 = 109.5.
                     float x = watts.Count == 1 ? 0 : i * (chart.Width - 1) / (float)(watts.Count - 1);
-                    // The y axis is turned over, so max lands on the top row and 0 on the bottom
-                    // row.
-                    points[i] = new PointF(x, (float)(chart.Height - 1 - watts[i] * (chart.Height - 1) / max));
+                    // The y axis is turned over, so max lands just below the strip and 0 on the
+                    // bottom row.
+                    points[i] = new PointF(x, (float)(chart.Height - 1 - watts[i] * (chart.Height - 1 - strip) / max));
                 }
                 // Two corners along the bottom close the line into an area.
                 points[watts.Count] = new PointF(chart.Width - 1, chart.Height - 1);
                 points[watts.Count + 1] = new PointF(0, chart.Height - 1);
                 g.FillPolygon(brush, points);
+                // Plain anti-aliasing, since ClearType gives ugly edges on a transparent bitmap.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                g.DrawString("max " + Math.Round(peak) + " W", lblRuimte.Font, brush, 0, 0);
             }
             // The old bitmap is disposed before the new one replaces it.
             if (picChart.Image != null)
